UserRole keeps lifetime totals, personal records, daily and weekly figures and a room kill count, but each can only be changed separately. Code that finishes a round must remember every one, and a forgotten figure silently leaves the profile contradicting itself.

The role should be able to take a finished round in one step, rejecting negative or non-finite amounts without changing anything. It should also start a new day, including today's referral count, start a new week, and change rooms, with the room's kills restarting only if the room differs. Existing properties must stay freely assignable.

UserRole is a bag of auto-properties. Its header says so outright: it has no methods, so every value is set and read from outside. The comment above Kill_InRoom adds that nothing in the class resets the daily or weekly tallies and that they change only when assigned. That is fine for independent values such as a name or a location, but the game figures are not independent of each other.

A single finished round touches a good many of them. The play count goes up by one, Total_Length, Total_Kill and Total_Killed grow, the crown count may grow, and play time grows. Length_History and Kill_History may need raising, and so may Score_Day and Score_Week. Kill_Day, Kill_Week and Kill_InRoom move as well. Today that relationship exists only in the head of whoever writes the assignments, and omitting one raises no error. The profile simply ends up with a day score above its own all-time record, or a weekly kill count below the daily one.

The rule for how these figures move together concerns only this class's own data, so I want it here. A separate helper would work too, but it would leave the rule away from the properties it governs, and the property comments could not say plainly who keeps them up to date. Putting the work into the setters is worse: existing code assigns these properties directly, for instance role.Kill_Week = 0 on the server side, and a setter with side effects would change what those assignments mean.

So I add four ordinary methods: RecordRound, StartDay, StartWeek and EnterRoom. Every property keeps its name, type and public setter. I avoid any new public property on purpose. The server hands a UserRole back as rsp.RoleInfo, so the object is probably serialized by its properties, and a new one could show up in the payload or in saved data. Methods do not carry that risk.

The hard part is deciding which figures accumulate and which hold a best value. The Total_ ones accumulate by name. For the history pair there is evidence in the callers: the role screen puts Kill_History into a text called m_HistoryMaxKill, so it is a maximum for a single round, and Length_History is most naturally the same for length. The new comments on both properties say this, because their present labels, 历史长度 and 历史击杀数, leave the question open.

For the scores, the all-time score ranking is built from Length_History, so a score is a length and the all-time one is a record. I therefore treat Score_Day and Score_Week as the longest single round of the day and week. Kill_Day is copied into a field called KillCounter_Day, which reads as a running count, so daily and weekly kills add up. This is an inference from names, and whoever moves the server over to RecordRound should check it against how those values are filled at present.

Take a role with Total_PlayTimes 10, Total_Length 5000, Total_Kill 40, Length_History 900, Kill_History 7, Score_Day 400, Score_Week 900, Kill_Day 5, Kill_Week 12 and Kill_InRoom 3. It finishes a round of length 650 with 4 kills, is killed twice and takes the crown. Under the present lines nothing moves until each property is assigned by hand, and if only the totals are written, Score_Day stays at 400 although a 650 round has just been played.

With the new method, one call to RecordRound(650, 4, 2, true, 180.5) gives Total_PlayTimes 11, Total_Length 5650, Total_Kill 44, Score_Day 650, Kill_Day 9, Kill_Week 16 and Kill_InRoom 7. Total_Killed rises by 2, the crown count by 1 and PlayTime by 180.5. Length_History stays at 900, Kill_History at 7 and Score_Week at 900, because none of those is beaten.

A negative length or kill count would drag totals backwards while leaving the records untouched, which is exactly the contradiction I am trying to remove. RecordRound therefore rejects negative counts with ArgumentOutOfRangeException. Play time is a double, so it also has to exclude NaN and infinity, since either would spoil the running sum for good. All the checks come before the first assignment, so a refused round leaves the role exactly as it was. Zero is valid everywhere: a round with no kills still counts as a round played.

StartDay clears Score_Day, Kill_Day and GeneralizeTodayCount. The last one belongs there because its own comment describes it as today's number of referrals, and leaving it out would make the day reset incomplete. StartWeek clears Score_Week and Kill_Week and nothing else. I keep the two apart instead of letting a week imply a day, so a caller at the turn of a week calls both and neither hides what the other did.

I considered having the class notice by itself that the day has changed. It would need a stored date, which is a new piece of saved state, and it would have to settle which clock and which time zone decide midnight. Those are server decisions. The server already clears the weekly kills on its own, so the caller keeps the schedule and the role only knows what a reset covers. A round that runs past midnight counts towards whichever day is open when it is recorded.

Since a round adds to Kill_InRoom, that count needs a clear beginning, otherwise kills from one room would follow the role into the next. EnterRoom sets RoomId and zeroes the count, except when the role is already in that room. A role in room 12 with 3 kills that calls EnterRoom(12) after a reconnect keeps its 3, while EnterRoom(15) leaves it with RoomId 15 and 0 kills. Assigning RoomId directly still leaves Kill_InRoom alone, as it does today, and the comment on RoomId says so.

Experience and level stay out of RecordRound. Nothing in these lines says how a round turns into experience, and inventing a formula would be a game design decision. The same goes for currency rewards. The comments that my change makes false need mending: the header's claim that there are no methods, and the remark that nothing here resets the daily or weekly tallies.

Tests should pin the example above in full, then a second round that beats the records, so that both the raised and the kept maxima are covered. Others should check that StartDay leaves the weekly and lifetime figures alone, that StartWeek leaves the daily ones alone, and that EnterRoom behaves differently for the same and for another room. For each invalid argument, including NaN, a test should confirm both the exception and that no figure has moved.

@@ -1,7 +1,9 @@
 /*
  * Holds a player's profile as auto-properties: identity, currencies, level and experience, owned
  * skins, lifetime and daily or weekly tallies, referral counts, avatar, photos, match standing,
- * sign-in state and play time. It has no methods, so every value is set and read from outside.
+ * sign-in state and play time. Every value can be set and read from outside. EnterRoom,
+ * RecordRound, StartDay and StartWeek change the game figures that belong together in one step.
+ * Nothing here watches the clock or saves the role: the caller decides when to call them.
  * Unset numbers are zero, unset strings and the lists skins and Photos are null, and unset
  * DateTime properties hold DateTime.MinValue. HeadImgIndex therefore starts at 0, not the 999
  * marker its comment names. PlayTime is the only non-integer count.
@@ -21,6 +23,9 @@
     /// A string rather than a number, and null until it is assigned.
     /// </summary>
     public string KTID { get; set; }
+    /// <summary>
+    /// Assigning this directly leaves Kill_InRoom as it is. EnterRoom keeps the two in step.
+    /// </summary>
     public int RoomId { get; set; }
     /// <summary>
     /// 喜豆数
@@ -44,11 +49,17 @@
     /// Holds DateTime.MinValue when it has never been set.
     /// </summary>
     public DateTime LastGetSkinTime { get; set; }
+    /// <summary>
+    /// Sum of the lengths of all recorded rounds.
+    /// </summary>
     public int Total_Length { get; set; }
     /// <summary>
     /// 总击杀数
     /// </summary>
     public int Total_Kill { get; set; }
+    /// <summary>
+    /// How often the role itself was killed, over all recorded rounds.
+    /// </summary>
     public int Total_Killed { get; set; }
     /// <summary>
     /// 总夺冠次数（拿到了金冠）
@@ -59,11 +70,11 @@
     /// </summary>
     public int Total_PlayTimes { get; set; }
     /// <summary>
-    /// 历史长度
+    /// 历史长度 (longest single round)
     /// </summary>
     public int Length_History { get; set; }
     /// <summary>
-    /// 历史击杀数
+    /// 历史击杀数 (most kills in a single round)
     /// </summary>
     public int Kill_History { get; set; }
     /// <summary>
@@ -71,11 +82,17 @@
     /// </summary>
     public int QzScore { get; set; }
     /// <summary>
-    /// Nothing in this class resets the daily or weekly tallies. They change only when assigned.
+    /// Kills made in the current room. EnterRoom clears it when the room changes.
     /// </summary>
     public int Kill_InRoom { get; set; }
+    /// <summary>
+    /// Longest single round of the day and of the week. StartDay and StartWeek clear them.
+    /// </summary>
     public int Score_Day { get; set; }
     public int Score_Week { get; set; }
+    /// <summary>
+    /// All kills of the day and of the week. StartDay and StartWeek clear them.
+    /// </summary>
     public int Kill_Day { get; set; }
     public int Kill_Week { get; set; }
     /// <summary>
@@ -91,7 +108,7 @@
     /// </summary>
     public int Referee { get; set; }
     /// <summary>
-    /// 今天下级推广人数
+    /// 今天下级推广人数 (cleared by StartDay)
     /// </summary>
     public int GeneralizeTodayCount { get; set; }
     /// <summary>
@@ -155,4 +172,85 @@
     /// 分享奖励数
     /// </summary>
     public int ShareAwardNum { get; set; }
+
+    /// <summary>
+    /// Moves the role to a room and starts that room's kill count at zero. Entering the room the
+    /// role is already in changes nothing, so a reconnect keeps its kills.
+    /// </summary>
+    public void EnterRoom(int roomId)
+    {
+        if (roomId == RoomId)
+        {
+            return;
+        }
+        RoomId = roomId;
+        Kill_InRoom = 0;
+    }
+
+    /// <summary>
+    /// Adds one finished round to the lifetime, record, daily, weekly and room figures.
+    /// Throws ArgumentOutOfRangeException for an invalid amount and then changes nothing.
+    /// </summary>
+    /// <param name="length">Length reached in the round.</param>
+    /// <param name="kills">Kills made in the round.</param>
+    /// <param name="killed">How often the role was killed in the round.</param>
+    /// <param name="crowned">True when the role took the gold crown.</param>
+    /// <param name="playTime">Duration of the round, in the unit PlayTime is kept in.</param>
+    public void RecordRound(int length, int kills, int killed, bool crowned, double playTime)
+    {
+        CheckCount(length, "length");
+        CheckCount(kills, "kills");
+        CheckCount(killed, "killed");
+        // The negated comparison also catches NaN.
+        if (!(playTime >= 0) || double.IsInfinity(playTime))
+        {
+            throw new ArgumentOutOfRangeException("playTime");
+        }
+
+        Total_PlayTimes += 1;
+        Total_Length += length;
+        Total_Kill += kills;
+        Total_Killed += killed;
+        if (crowned)
+        {
+            Total_FristTimes += 1;
+        }
+        PlayTime += playTime;
+
+        Length_History = Math.Max(Length_History, length);
+        Kill_History = Math.Max(Kill_History, kills);
+        Score_Day = Math.Max(Score_Day, length);
+        Score_Week = Math.Max(Score_Week, length);
+
+        Kill_Day += kills;
+        Kill_Week += kills;
+        Kill_InRoom += kills;
+    }
+
+    /// <summary>
+    /// Clears the figures that cover a single day. The weekly ones are left to StartWeek.
+    /// </summary>
+    public void StartDay()
+    {
+        Score_Day = 0;
+        Kill_Day = 0;
+        GeneralizeTodayCount = 0;
+    }
+
+    /// <summary>
+    /// Clears the figures that cover a single week. The daily ones are left to StartDay.
+    /// </summary>
+    public void StartWeek()
+    {
+        Score_Week = 0;
+        Kill_Week = 0;
+    }
+
+    private static void CheckCount(int value, string name)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name);
+        }
+    }
 }
